When a command finishes, the addresses that share its IOA learn too little about the outcome. Only float value addresses get the written value back; Boolean, short, DWord and long ones get nothing, and the float echo is marked Good even when the command failed. When a read expires, only the value address becomes TimedOut, so COT, quality and timestamp keep looking current.

Wanted: value addresses with the command's data type also receive the written value, floats still accept any command, an unsuccessful write's echo is Bad, and an expired read times out every Request-mode monitor address at its IOA.

I start from what a finished write does for the addresses at its IOA. The branch that hands back the written value tests for MonFloatValueMonitorAddressPrototype and nothing else. The comment just before the null check on rvs states the consequence openly: Boolean monitor addresses and other kinds not handled get no value from a write result. So a set point written as a float is visible beside the command, while a switch command written as a Boolean is not.

There is no reason in these lines for the float to be special. The echo passes the data type of the address and param.Value to MonRawValueState.FromValue, and neither is tied to float. The branch reads like a case that was needed first and never widened.

The second weakness sits in the same call. The status is always Good. A float address therefore shows 12.5 as a good value whether or not the station accepted the command. If I widen the echo without touching this, a refused Boolean command would show the new state as Good on a Boolean address, which is worse than showing nothing. The two points belong together, because the first makes the second matter more.

The third gap is on the read side. When a read command expires, an address gets a TimedOut value only if it is in Request read mode and its Option is MonMonitorASDUOption.Value. The present comment says outright that COT, quality and timestamp companions get nothing. An operator can then see a timed-out value next to a quality that still looks current, although the same unanswered request would have refreshed both.

The mapping of received objects already has the list of value kinds I need: Boolean, DWord, float, long and short value monitor addresses, followed by the control kinds. I move the five monitor tests into one predicate, IsMonitorValueAddress, and use it both there and for the echo. That condition keeps its meaning, since the same five types are tested and the control kinds stay joined to it by the same or. The gain is that a later value kind is declared once and cannot be known to one path and forgotten by the other.

The simplest echo would be to give param.Value to every value address at the IOA. I reject that, because FromValue receives a target data type and presumably has to convert. A float command of 12.5 at an IOA that also carries a Boolean address would ask for a Boolean made of 12.5. That either yields a meaningless state or throws, and an exception there would probably cost the other addresses their results too. I do not want a broader echo to introduce a new way to fail.

So the rule in TakesWrittenValue is that a value address takes the echo when its data type equals the data type of the control address. Comparing data types is better than pairing prototype classes by hand, because the data type is exactly what FromValue is told to produce. A pairing table would also have to decide what a long address matches, since the condition in the mapping code lists no long control kind. With the data type rule that question settles itself: the address takes part if the types agree and stays out if they do not.

Float addresses are the exception. Today they take the value of any command at their IOA, with no check of the command's type, and somebody may rely on that. Restricting them would take away a value that arrives now, so the float case returns true before the comparison is reached.

For the status I use the test item.Result == MonValueStatus.Good. An unsuccessful write keeps the written value but carries Bad. I prefer that to a default value with Bad status, because the value still says what was attempted, and because the mapping code treats an object the same way when it has a value but a bad quality: value and quality-derived status go to FromValue together. A consumer that honours status will not mistake it for a confirmed state.

Two examples make this concrete. A Boolean control address writes true and the result is Good, with a Boolean value address at the same IOA. Under the present lines that address matches no branch, rvs stays null and nothing is added for it. Under the new lines the data types agree, assuming both prototypes report Boolean as one would expect, and it receives true with Good, stamped with now. In the second, a float command writes 12.5 and the result is not Good. The float address gets 12.5 with Good today and 12.5 with Bad afterwards. With a Good result it gets 12.5 with Good in both cases.

The echo does not look at whether the command was a select or an execute. The float branch makes no such distinction now, and the SQ branch that follows it is where the command option is reported. I leave that division alone: the value address says what was last written, and the SQ address says in which step. Transient addresses also stay without a value, because a command result does not tell us whether the equipment is moving.

For the expired read I drop the Option condition and keep the Request condition. An IOA with a Request-mode value address and a Request-mode quality address yields one TimedOut entry today and two afterwards. An address in another read mode still gets nothing, which is right, because it does not depend on the read being answered. The null check on mon also stays, so an address that is not a monitor address is still skipped. MonRawValueState.FromType only needs the data type of the address, so the companions need no code of their own.

Nothing changes for whoever creates the obtainer. The obtain service constructs it with the ASDU type, the update rate and the owner, and the constructor is not involved. What consumers do notice is extra values for companion addresses and a Bad status where a failed float write used to look Good. The summary of CheckAsyncOperationsCore, the overview at the top and the two comments that describe the old limits have to say this too, or they would mislead the next reader.

Tests should pin down the echo per kind: a Boolean command reaching a Boolean address, a float command leaving a Boolean address at the same IOA without a value, and a Boolean command still reaching a float address. One case should fix the Bad status with the written value preserved when the result is not Good. On the read side, an expired read with value, quality and COT addresses in Request mode should give three TimedOut entries, and the same set with the quality address in another mode should give two. I would also check that a write that expires still reports TimedOut and not the echo; that case is probably taken earlier in the chain, and the echo must not overtake it.

@@ -4,8 +4,9 @@
  * by ShouldBeProcessed. GetValues then walks each information object and binary-searches the
  * attached addresses by IOA. MapToAddress builds a raw value for each matching address according
  * to its prototype kind. CheckAsyncOperationsCore runs after the base class and turns finished
- * write blocks into values for the companion addresses of the control IOA, and expired read
- * commands into TimedOut values.
+ * write blocks into values for the companion addresses of the control IOA, including an echo of
+ * the written value for the value addresses that can take it. Expired read commands become
+ * TimedOut values for all Request-mode monitor addresses of the IOA that was read.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,19 @@
 		}
 
 		/// <summary>
+		/// True for the monitor address kinds that carry the value of an information object itself,
+		/// as opposed to companions such as its COT, quality, timestamp, SQ or transient flag.
+		/// </summary>
+		private static bool IsMonitorValueAddress(IMonDataAddressPrototype address)
+		{
+			return address is MonBooleanValueMonitorAddressPrototype ||
+			       address is MonDWordValueMonitorAddressPrototype ||
+			       address is MonFloatValueMonitorAddressPrototype ||
+			       address is MonLongValueMonitorAddressPrototype ||
+			       address is MonShortValueMonitorAddressPrototype;
+		}
+
+		/// <summary>
 		/// The subset comes from a binary search on IOA, yet each entry's IOA is compared again
 		/// before any value is built for it.
 		/// </summary>
@@ -170,11 +184,7 @@
 					// Value-bearing kinds, both monitor and control, take io.Value with the
 					// quality-derived status. With no value they get a Bad default of the address
 					// data type, stamped with the chosen time.
-					if (a is MonBooleanValueMonitorAddressPrototype ||
-					    a is MonDWordValueMonitorAddressPrototype ||
-					    a is MonFloatValueMonitorAddressPrototype ||
-					    a is MonLongValueMonitorAddressPrototype ||
-					    a is MonShortValueMonitorAddressPrototype ||
+					if (IsMonitorValueAddress(a) ||
 					    a is MonBooleanControlAddressPrototype ||
 					    a is MonDWordControlAddressPrototype ||
 					    a is MonFloatControlAddressPrototype ||
@@ -316,9 +326,45 @@
 		}
 
 		/// <summary>
-		/// Reports results of completed asynchronous operations. A write yields values for every
-		/// attached address sharing the control IOA. An expired read yields TimedOut for
-		/// Request-mode value addresses.
+		/// Decides whether a value address at the IOA of a control address receives the value that
+		/// was written through that control address.
+		/// </summary>
+		private static bool TakesWrittenValue(IMonDataAddressPrototype controlAddress,
+			IMonDataAddressPrototype address)
+		{
+			// A float address takes the value of any command at its IOA.
+			if (address is MonFloatValueMonitorAddressPrototype)
+			{
+				return true;
+			}
+
+			// The other value kinds take it only if they share the data type of the command. A
+			// float set point, for example, has no sensible meaning for a Boolean address.
+			return IsMonitorValueAddress(address) &&
+			       object.Equals(address.DataType, controlAddress.DataType);
+		}
+
+		/// <summary>
+		/// Builds the echo of a written value. The value is kept when the write did not succeed,
+		/// but its status is then Bad, so that it cannot pass for a confirmed one.
+		/// </summary>
+		private static MonRawValueState CreateWrittenValue(IMonDataAddressPrototype address,
+			MonCS104WriteParameter param, bool succeeded, DateTime now)
+		{
+			MonRuntimeValueStatus status = new MonRuntimeValueStatus(MonValueStatus.Good);
+			if (!succeeded)
+			{
+				status = unchecked((MonRuntimeValueStatus) MonValueStatus.Bad);
+			}
+
+			return MonRawValueState.FromValue(address.DataType, true, param.Value, status, now);
+		}
+
+		/// <summary>
+		/// Reports results of completed asynchronous operations. A write yields values for the
+		/// attached addresses sharing the control IOA: companions describe the command, and value
+		/// addresses that can take the written value receive it as an echo. An expired read yields
+		/// TimedOut for every Request-mode monitor address at the IOA, companions included.
 		/// </summary>
 		protected override void CheckAsyncOperationsCore(IList<MonAwaitExecutionItem> readyList,
 			IList<MonAddressValueSetCollection> data)
@@ -386,12 +432,12 @@
 									rvs = MonRawValueState.FromValue(addr.DataType, true, value,
 										(MonRuntimeValueStatus) MonValueStatus.Good, now);
 								}
-								else if (addr is MonFloatValueMonitorAddressPrototype)
-								{
-									// A float monitor address at the control IOA receives the
-									// written value echoed back.
-									rvs = MonRawValueState.FromValue(addr.DataType, true, param.Value,
-										(MonRuntimeValueStatus) MonValueStatus.Good, now);
+								else if (TakesWrittenValue(controlAddress, addr))
+								{
+									// A value address at the control IOA receives the written value
+									// echoed back, Good only if the operation result was Good.
+									rvs = CreateWrittenValue(addr, param,
+										item.Result == MonValueStatus.Good, now);
 								}
 								else if (addr is MonSQMonitorAddressPrototype)
 								{
@@ -419,8 +465,10 @@
 								}
 
 
-								// Kinds not handled above, such as Boolean monitor addresses, get
-								// no value from a write result.
+								// Kinds not handled above get no value from a write result. These
+								// are transient addresses, about which a command says nothing, and
+								// non-float value addresses whose data type differs from that of
+								// the control address.
 								if (rvs != null)
 								{
 									x.Add(new MonAddressValueSet(addr, rvs, address));
@@ -451,11 +499,11 @@
 								IMonDataAddressPrototype addr = address.Address;
 
 								IMonMonitorDataAddressPrototype mon = addr as IMonMonitorDataAddressPrototype;
-								// Only Request-mode addresses carrying the value option are timed
-								// out; COT, quality, timestamp and other companion addresses at
-								// the same IOA get nothing.
-								if (mon != null && mon.ReadMode == MonIEC60870ReadMode.Request &&
-								    mon.Option == MonMonitorASDUOption.Value)
+								// Every Request-mode address depends on the answer to the read, so
+								// COT, quality, timestamp and other companion addresses at the
+								// same IOA are timed out together with the value. Addresses in
+								// other read modes get nothing.
+								if (mon != null && mon.ReadMode == MonIEC60870ReadMode.Request)
 								{
 									MonRawValueState rvs = MonRawValueState.FromType(addr.DataType,
 										unchecked((MonRuntimeValueStatus) MonValueStatus.TimedOut), now);
